Pressing the trough of the vertical scroll bar only ever pages. To reach a distant place, the user has to press again and again, or find the block and drag it. Add an opt-in setting, JumpOnTroughClick, off by default. When it is on, a press in the trough of the scroll strip should bring the block under the pointer, within its normal limits, and let the user carry on dragging in the same press, with no page event raised. Marks, arrows, the block itself and presses beside the strip should behave as now, as should everything while the setting is off.

The order in which a press is resolved is set out at the top of the class: marks first, then the block, the arrows and finally the trough. The block and the arrows act on the bar directly, but the trough only raises a page event and leaves the block where it is. In the trough branch, a press with e.Y less than ScrollBlock.Y invokes _ScrollPageUp once, however far above the block the pointer is. The distance the user is pointing at is thrown away.

That is fine for short content and tedious for long content. The scroll control that hosts this bar subscribes to both ScrollPageUp and ScrollPageDown, so paging is behaviour that existing code relies on and cannot simply be replaced. The jump therefore has to be something a host asks for. I make it a public boolean property beside the other public settings, false unless set, so a bar that nobody configures keeps paging exactly as it does today.

The obvious place for the jump is the trough branch itself: move the block there, then set the drag flag and capture by hand. I decide against that because it would duplicate what a block press already does. It would also come after base.OnMouseDown has run, and the base class probably does its own hit test there to show the block as pressed. A block that moves under the pointer only afterwards would then be dragged while looking idle.

Moving the block before base.OnMouseDown avoids both problems. By the time any hit test runs, the pointer is already over the block, so the press is an ordinary block press from start to finish: the drag starts by the existing route and the page branch is never reached. The rest of the press handling needs no new logic. One consequence is that a MouseDown subscriber on a bar with the setting on sees the block already moved, which seems the more useful order anyway.

Because the check now comes ahead of everything else, it must itself respect the documented precedence. A press counts as a trough press only if it lies inside ScrollArea, outside the block and both arrow squares, and outside every rectangle in ScrollMarks. Without the mark test, clicking a mark in the trough would shift the block before the mark event is raised, which would be a surprising side effect. The jump is also gated on ScrollBarEnabled, the same condition that guards the handling after the base call.

The ScrollArea test matters for a control wider than its strip. A press to the left of the strip can still end in the trough branch today, since that branch compares only vertical positions. Jumping for such a press would put the block level with the pointer but not under it, so no block press would follow and the move would be half finished. I leave those presses to page as they do now, and the comment in the trough branch has to say so, because its present wording would otherwise describe only the default mode.

For the target I centre the block on the pointer, using half of ScrollBarBlockHeight as a float, and hold the result between ScrollMinPosition and ScrollMaxPosition. Take limits of 20 and 250, a block 30 high sitting at 150, and a press in the strip at y = 60 with no mark there. Today 60 is less than 150, so one page-up event goes out and the bar itself does not move the block. With the setting on, the target is 60 - 15 = 45, the block spans 45 to 75, and the press lands on its middle.

Near the ends the clamp takes over. With the same limits and the block still at 150, a press at y = 25 gives 10, which is raised to 20, so the block spans 20 to 50 and still contains the pointer, merely off centre. A press at y = 270 gives 255, which is lowered to 250, and the block spans 250 to 280, again containing it. If the block were ever too tall for its range, applying the lower limit last keeps it from sliding up over the top arrow.

The new position goes through the ScrollPosition property, not a separate field, so whatever the setter does to notify the host and repaint should apply to a jump as well. I expect that to be the same path a drag takes, but the setter lives in the base class and is worth checking.

Tests should pin the default first: with the setting off, a press at 60 raises exactly one ScrollPageUp and leaves ScrollPosition at 150. With it on, the same press should give 45 and no page event, and a following move should drag from there. The two clamped cases, a press on a mark in the trough, a press on each arrow, a press beside the strip in a wider control, and a disabled bar complete the set.

@@ -5,6 +5,8 @@
  * ClearMarks empties them. A press is tested against marks first, then the block, the arrows and
  * the trough. A mark raises OnMarkClick, the block starts a drag, an arrow steps once and starts
  * the shared repeat timer, and the trough raises a page event; mouse up or leave stops the timer.
+ * With JumpOnTroughClick set, a trough press inside the strip first moves the block under the
+ * pointer, so it is then handled as a block press and raises no page event.
  */
 namespace Valtevel.Gui.Controls.ScrollControls
 {
@@ -31,6 +33,12 @@
 
         public Color ScrollDownBackgroundColor { get; set; } = Color.FromArgb(240, 240, 240);
 
+        /// <summary>
+        /// When true, a press in the trough centres the block on the pointer and starts a drag
+        /// instead of raising ScrollPageUp or ScrollPageDown. Off by default.
+        /// </summary>
+        public bool JumpOnTroughClick { get; set; } = false;
+
         public Size ScrollMarkSize = new Size(5, 5);
 
         /// <summary>
@@ -211,6 +219,13 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // The jump comes before the base call and the hit tests below, so that all of them
+            // find the block already under the pointer and treat this as a normal block press.
+            if (JumpOnTroughClick && ScrollBarEnabled && IsInTrough(e.Location))
+            {
+                CentreBlockAt(e.Y);
+            }
+
             base.OnMouseDown(e);
 
             if (ScrollBarEnabled)
@@ -283,7 +298,8 @@
                 else
                 {
                     // Trough presses raise page events without moving the block, and the
-                    // subscriber does the paging.
+                    // subscriber does the paging. With JumpOnTroughClick set, only presses beside
+                    // the strip get here, since the others already landed on the moved block.
                     if (e.Y < ScrollBlock.Y)
                     {
                         _ScrollPageUp?.Invoke(this, EventArgs.Empty);
@@ -298,6 +314,44 @@
 
                 _LastPoint = e.Location;
             }
+        }
+
+        /// <summary>
+        /// True for a point inside the strip that is on neither the block, an arrow nor a mark.
+        /// </summary>
+        private bool IsInTrough(Point location)
+        {
+            if (!ScrollArea.Contains(location))
+            {
+                return false;
+            }
+
+            if (ScrollBlock.Contains(location) || ScrollUp.Contains(location) || ScrollDown.Contains(location))
+            {
+                return false;
+            }
+
+            foreach (Rectangle scrollmark in ScrollMarks.Values)
+            {
+                if (scrollmark.Contains(location))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the block so that its middle is at the given height, held within the bounds.
+        /// </summary>
+        private void CentreBlockAt(int y)
+        {
+            float target = y - ScrollBarBlockHeight / 2f;
+
+            // The lower bound is applied last, so a block too tall for its range stays below the
+            // up arrow.
+            ScrollPosition = Math.Max(Math.Min(target, ScrollMaxPosition), ScrollMinPosition);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
